The calendar's weekday header lets the user drag columns down to 20 pixels, but it always puts the full day name in each one, so on narrow columns names such as "Wednesday" cannot be read. The names should shorten when the full ones no longer fit and return when there is room, always in the same style for all seven days and never making two days look alike. This should hold after a drag, a width set by the calendar, a font change or a language change. Double-clicking a column divider, which is ignored today, should size all columns to fit the full names, within the existing limits.

The header works with one common width for all its columns. ResizeHeader adopts the first column whose width differs from ColumnWidth, clamps that to 20–200, and gives the result to every column. Nothing on that path touches the text. The day names are written by SetLanguage, or are already on the columns when the constructor runs, and they stay the same at every width. The lower clamp therefore allows a size at which the header stops doing its one job, which is to say which day a column is.

The first thing I need is a place for the full names that is separate from what is on display. Today the Text of each ColumnHeader is the only copy, so if I shortened it in place there would be nothing to return to when the column grows. I keep a dayNames array beside columns, fill it in the constructor from the same Columns[i], and let SetLanguage replace it with the dictionary values. The Text of a column then becomes purely the displayed form.

The second question is how to shorten. SetLanguage reads seven keys from the dictionary, one per day, and I know of no keys for abbreviations, so adding some would mean touching every language. Taking abbreviations from a system culture would need a mapping from Global.Language to a culture, and the only value I can be sure of here is "En". Cutting the full name works for whatever text the dictionary returns, so I take the first three letters, then the first two.

Cutting blindly has a trap. In some languages all the day names begin with the same word or characters, and the cut would make them identical. A single letter has this problem even in English, where Tuesday and Thursday share one, as do Saturday and Sunday. On a fixed calendar the position of the column would settle it, but SetScroll drops days from the left, so position tells the reader little. I therefore accept a shorter set only when all seven entries differ. I stop at two letters, because one letter would fail in English anyway.

Because a two-letter cut is a prefix of the three-letter one, names that collide at three also collide at two, so the search can stop at the first collision. The fallback is the shortest set that is still distinct, even if it does not quite fit. At 20 pixels two letters may still be clipped, but that leaves the reader better off than a clipped nine-letter name.

I also want the choice made once for the whole week. Choosing per column would give a row with "Sunday" next to "Wed", which looks like a fault. Measuring only the attached columns would make the style change as the user scrolls past the longest name. So the widest of all seven names decides, and the result is written to all seven ColumnHeader objects, including those that are not in Columns at the moment. The SetScroll comment gives the example of offset 4 followed by offset 1, which puts Wednesday, Tuesday and Monday back from the array. Those objects already carry the right text, so the scrolling code needs no change.

Cutting by char index could separate a letter from its combining accent. StringInfo.ParseCombiningCharacters gives the start of each text element, so cutting at one of those positions keeps the letter whole. It is in the standard library and costs one more using line.

Measuring needs a Graphics object, and CreateGraphics forces the window handle into existence. I do not want that to happen from the constructor, which calls SetLanguage(false). While there is no handle, the full names are shown as they are now, and an OnHandleCreated override makes the real choice later. OnFontChanged does the same, since a larger font can turn a fitting name into a clipped one. The 12 pixels I allow for the header's own text margin is an estimate, and MeasureString tends to measure slightly wide, so names may shorten a few pixels early.

ColumnWidth is a public field today, so the header cannot tell when it is assigned. SCalendar assigns it directly and also multiplies it to size its table and the header, so the name and type have to stay. Making it a property keeps those statements compiling and returns the same values, while the setter can refresh the names. I hide it from the designer so that it does not begin to appear in generated code, which a field never did. The setter leaves the widths of the columns alone, as the field did, and whether the calendar sets those separately still has to be checked.

With a setter that does work, ResizeHeader should not assign ColumnWidth first to the raw dragged width and then again after clamping. I find the width in a local variable and pass it to a shared ApplyColumnWidth, which clamps, assigns once, sizes the control and then sets the columns. The outcome matches the existing example: eight columns at 100 with Tuesday dragged to 250 still end at 200, with a control 1600 wide.

The divider double-click fits in here because notification -325 already has its own case, which returns without calling base.WndProc and does nothing else. Once columns can be narrow and abbreviated, the user needs a quick way back to full names, and this is the usual gesture for fitting a column. I keep the early return, since the default handling would probably size a single column and break the common width. Before returning, the header measures the full names and applies that width to every column, which can also narrow columns that are wider than needed.

To put values on it, suppose the widest full name needs 74 pixels with its margin and the widest three-letter form needs 40. When the user drags a column to 45, the present code sets every column to 45 and still holds "Wednesday" in one of them. With the change the widths are the same, but 74 exceeds 45 and 40 does not, so the row reads "Sun" to "Sat". If the user then double-clicks a divider, nothing happens today. Afterwards ColumnWidth becomes 74, eight columns make the control 592 wide, and the full names return, because the same measurement decides both the width and the fit.

ResizeHeader is reached from a notification handler, so I must not cause endless repainting. A column's Text is assigned only when it differs from the chosen name, so a settled header is not invalidated again, and the resize flag logic is not touched. SetLanguage has one small difference: it collects all seven names before it stores any. If a key were missing it would still throw, but it would no longer leave the row half translated.

A test should create the control with a handle and check several things. The names should be full at 200, distinct and shortened at a width just under what the full ones need, and full again after widening. A set of names sharing their first three letters should stay uncut at 20. A day that is dropped by SetScroll, with ColumnWidth changed meanwhile, should come back in the same style as the others. A call to SetLanguage(true) on a narrow header should show shortened forms of the new names and still allow the full ones to return.

@@ -4,11 +4,15 @@
  * in an array so that SetScroll can drop days from the left and put them back later. WndProc
  * watches header notifications: a header change sets a flag, and a later notification then makes
  * ResizeHeader give every column the width the user dragged, clamped to 20–200, and sizes the
- * control to fit.
+ * control to fit. The full day names are kept apart from the column texts: whenever the column
+ * width, the font or the language changes, ShowDayNames writes either the full names or a
+ * shortened form of them into the seven day headers. A double-click on a column divider gives
+ * all columns the width that the full names need.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Velvario.HPV_Solo.Screens.Calendar
@@ -20,6 +24,12 @@
 	{
 		private const int WM_NOTIFY	= 0x004E;
 		private const int HDN_HEADERCHANGED		= -327;
+		private const int HDN_DIVIDERDBLCLICK	= -325;
+
+		private const int MinColumnWidth		= 20;
+		private const int MaxColumnWidth		= 200;
+		// Space the header keeps free around a column text, left and right together.
+		private const int HeaderTextMargin		= 12;
 
 		/// <summary>
 		/// Managed layout of the Win32 NMHDR header that a WM_NOTIFY message carries in its lParam.
@@ -44,7 +54,39 @@
 		private ColumnHeader columnHeaderFalse;
 		private ColumnHeader[] columns;
 		private bool resize;
-		public int ColumnWidth		= 100;
+		private int columnWidth		= 100;
+
+		// Dictionary keys of the day names, in the order of the columns array.
+		private static readonly string[] dayKeys	= new string[] {
+			"kDay_Sunday", "kDay_Monday", "kDay_Tuesday", "kDay_Wednesday",
+			"kDay_Thursday", "kDay_Friday", "kDay_Saturday"};
+
+		// Letters kept in the shortened day names, longest form first.
+		private static readonly int[] shortLengths	= new int[] {3, 2};
+
+		// Full day names in the current language. The column texts may hold a shortened form.
+		private string[] dayNames;
+
+		/// <summary>
+		/// The common width of the columns. Setting it picks the form of the day names that fits,
+		/// but does not change the width of the columns themselves.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ColumnWidth
+		{
+			get
+			{
+				return columnWidth;
+			}
+			set
+			{
+				if (columnWidth != value)
+				{
+					columnWidth		= value;
+					ShowDayNames();
+				}
+			}
+		}
 
 		public CalendarHeader()
 		{
@@ -53,9 +95,11 @@
 			// Columns[1] to Columns[7] are the seven days; index 0 is the empty column, which is
 			// left out of the array.
 			columns		= new ColumnHeader[7];
+			dayNames	= new string[7];
 			for (int i = 1; i < 8; i++)
 			{
 				columns[i - 1]				= Columns[i];
+				dayNames[i - 1]				= Columns[i].Text;
 			}
 
 			SetLanguage(false);
@@ -71,6 +115,105 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ShowDayNames();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ShowDayNames();
+		}
+
+		/// <summary>
+		/// Writes the day names into all seven day headers, also into those that SetScroll has
+		/// dropped. Without a window handle nothing can be measured and the full names are used;
+		/// OnHandleCreated then makes the real choice.
+		/// </summary>
+		private void ShowDayNames()
+		{
+			string[]	names		= dayNames;
+
+			if (IsHandleCreated)
+			{
+				using (Graphics graphics = CreateGraphics())
+				{
+					names			= ChooseNames(graphics);
+				}
+			}
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i].Text != names[i])
+					columns[i].Text		= names[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest form in which all seven names fit into ColumnWidth. A form that
+		/// makes two days look alike is never used, so the result can be wider than the column.
+		/// </summary>
+		private string[] ChooseNames(Graphics graphics)
+		{
+			string[]	chosen		= dayNames;
+
+			foreach (int length in shortLengths)
+			{
+				if (MeasureNames(graphics, chosen) <= ColumnWidth)
+					break;
+
+				string[]	shorter		= ShortenNames(length);
+				// Names that are alike at this length are alike at every smaller one too.
+				if (!AreDistinct(shorter))
+					break;
+				chosen			= shorter;
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
+		/// Column width needed to show the widest of the names.
+		/// </summary>
+		private int MeasureNames(Graphics graphics, string[] names)
+		{
+			float		widest		= 0;
+
+			foreach (string name in names)
+				widest			= Math.Max(widest, graphics.MeasureString(name, Font).Width);
+
+			return (int) Math.Ceiling(widest) + HeaderTextMargin;
+		}
+
+		/// <summary>
+		/// Cuts the full names to the given number of letters, keeping combining marks whole.
+		/// </summary>
+		private string[] ShortenNames(int length)
+		{
+			string[]	shorter		= new string[dayNames.Length];
+
+			for (int i = 0; i < shorter.Length; i++)
+			{
+				int[]	starts		= StringInfo.ParseCombiningCharacters(dayNames[i]);
+				shorter[i]			= starts.Length > length ? dayNames[i].Substring(0, starts[length]) : dayNames[i];
+			}
+
+			return shorter;
+		}
+
+		private static bool AreDistinct(string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (Array.IndexOf(names, names[i]) != i)
+					return false;
+			}
+
+			return true;
 		}
 
 		#region Component Designer generated code
@@ -155,6 +298,7 @@
 		/// <summary>
 		/// Only WM_NOTIFY is inspected. HDN_HEADERCHANGED arms the resize flag, and a following
 		/// notification of another code consumes it, so ResizeHeader runs once per change.
+		/// HDN_DIVIDERDBLCLICK fits all columns to the full day names.
 		/// </summary>
 		protected override void WndProc(ref Message message)
 		{
@@ -170,9 +314,10 @@
 						case 0-326:
 						
 						break;
-						case 0-325:
+						case HDN_DIVIDERDBLCLICK:
+							FitFullNames();
 							// Returning here skips base.WndProc, so the default handling never
-							// receives this notification.
+							// receives this notification and all columns keep a common width.
 							return;
 						case 0-12:
 							if (resize)
@@ -194,28 +339,54 @@
 			base.WndProc (ref message);
 		}
 		/// <summary>
-		/// Adopts the width of the first column that differs from ColumnWidth, clamps it to 20–200,
-		/// sets the control width to that value times the column count, and gives every column that
-		/// width. Example: with 8 columns at 100 and Tuesday dragged to 250, the width is clamped
-		/// to 200 and the control becomes 1600 wide.
+		/// Applies the width of the first column that differs from ColumnWidth to all columns.
+		/// Example: with 8 columns at 100 and Tuesday dragged to 250, the width is clamped to 200
+		/// and the control becomes 1600 wide.
 		/// </summary>
 		void ResizeHeader()
 		{
+			int		width		= ColumnWidth;
+
 			foreach(ColumnHeader ch in Columns)
 			{
-				if (ColumnWidth != ch.Width)
+				if (ch.Width != width)
 				{
-					ColumnWidth			= ch.Width;
+					width			= ch.Width;
 					break;
 				}
 			}
 
-			if (ColumnWidth < 20)
-				ColumnWidth			= 20;
-			else if (ColumnWidth > 200)
-				ColumnWidth			= 200;
-			int		width		= ColumnWidth * Columns.Count;
-			Width				= width;
+			ApplyColumnWidth(width);
+		}
+
+		/// <summary>
+		/// Gives all columns the width that the full day names need, within the usual limits.
+		/// </summary>
+		private void FitFullNames()
+		{
+			int		width;
+
+			using (Graphics graphics = CreateGraphics())
+			{
+				width			= MeasureNames(graphics, dayNames);
+			}
+
+			ApplyColumnWidth(width);
+		}
+
+		/// <summary>
+		/// Clamps the width to 20–200, makes it the new ColumnWidth, sets the control width to that
+		/// value times the column count, and gives every column that width.
+		/// </summary>
+		private void ApplyColumnWidth(int width)
+		{
+			if (width < MinColumnWidth)
+				width			= MinColumnWidth;
+			else if (width > MaxColumnWidth)
+				width			= MaxColumnWidth;
+
+			ColumnWidth			= width;
+			Width				= ColumnWidth * Columns.Count;
 
 			foreach(ColumnHeader ch in Columns)
 			{
@@ -229,7 +400,8 @@
 		/// columns are removed from the front, and missing days are reinserted at the front from
 		/// the array. Example: from the initial 8 columns, offset 4 removes 5 and leaves
 		/// Thursday–Saturday; offset 1 then inserts Wednesday, Tuesday and Monday. The empty column
-		/// is never reinserted.
+		/// is never reinserted. Dropped days keep receiving their texts from ShowDayNames, so they
+		/// come back in the same form as the days that stayed.
 		/// </summary>
 		public void SetScroll(int offset)
 		{
@@ -271,13 +443,13 @@
 		{
 			if ((ByPass || !ByPass && (Global.Language != "En")))
 			{
-				this.columnHeaderSunday.Text			= Global.lang.HPVDictionary["kDay_Sunday"].ToString(); 
-				this.columnHeaderMonday.Text			= Global.lang.HPVDictionary["kDay_Monday"].ToString(); 
-				this.columnHeaderTuesday.Text			= Global.lang.HPVDictionary["kDay_Tuesday"].ToString(); 
-				this.columnHeaderWednesday.Text			= Global.lang.HPVDictionary["kDay_Wednesday"].ToString(); 
-				this.columnHeaderThursday.Text			= Global.lang.HPVDictionary["kDay_Thursday"].ToString(); 
-				this.columnHeaderFriday.Text				= Global.lang.HPVDictionary["kDay_Friday"].ToString(); 
-				this.columnHeaderSaturday.Text			= Global.lang.HPVDictionary["kDay_Saturday"].ToString(); 
+				string[]	names		= new string[dayKeys.Length];
+
+				for (int i = 0; i < names.Length; i++)
+					names[i]			= Global.lang.HPVDictionary[dayKeys[i]].ToString();
+
+				dayNames			= names;
+				ShowDayNames();
 			}
 		}
 
